The fate page jumps back to the first entry every time its data is set, even when it is only being refreshed for the hero already on display. A player who has scrolled down a long fate list loses their place whenever the panel refreshes.

Refreshing the same hero with the same number of entries should leave the list where the player scrolled it. The list should still start at the first entry when another hero is chosen, when the number of entries changes, or when the page is opened and filled again after being hidden.

At the end of the branch that fills the list, SetData calls fateListGrid.Reposition() and then scrollView.ResetPosition() with no condition. The first call is needed because entries may just have been shown or hidden. The second is only right when the player is looking at a new list. SetData overwrites heroData without comparing it with what the page displayed last, so a refresh and a change of hero look identical to it.

That matters because SetData is not only a way to open the page. The hero panel hands its current hero to it, and it also clears the shared fate cache, which suggests that fates are rebuilt while the same hero stays selected. In that situation the entries should update in place, and throwing the player back to the top is a side effect nobody benefits from.

The page therefore needs to know which hero and how many entries the scroll position belongs to. I keep two private integers, shownHeroId and shownFateCount, and compare them with the incoming hero id and the size of cachedFateDataList. Comparing HeroData references would be weaker, since a refresh could arrive with a new object for the same hero. An extra argument on SetData would push the decision onto the panel, which would then need to track what the page last displayed. The present signature can stay as it is.

I include the entry count because a position is only meaningful while the list keeps its length. If the list shrinks, an old offset could leave the view past the last entry. I could clamp the offset instead, but that brings in more scroll view behaviour for a case that is probably rare, and starting from the top is what happens today. So a changed count simply resets, and only an exact match on both values keeps the position.

Take hero 1001 with nine entries, scrolled down to the sixth. Under the present lines a second SetData for 1001 reaches ResetPosition and the sixth entry is lost. Under the new lines the stored pair is 1001 and 9, the incoming pair is the same, and the method returns before the reset. If hero 1002 then arrives, also with nine entries, the ids differ, so the view resets and the pair becomes 1002 and 9. If 1001 came back with eight entries instead, the count alone would trigger the reset.

Two paths have to drop the remembered pair. One is the no-fate branch: going from 1001 to a hero without fates and back to 1001 is a return from another hero, so it should begin at the top, yet the stored pair would still match. The other is hiding the page, where OnDisable clears the pair so that the next SetData resets as it does now. Zero serves as the empty id, since the static fate cache already uses it that way.

An inactive scroll view needs care. As far as I know, UIScrollView ignores a reset while its object is inactive, though that still has to be checked against the NGUI version in use. If the page recorded the pair anyway, a second SetData after activation would match and leave the previous hero's offset in place. So I record the pair only when scrollView is active in the hierarchy and forget it otherwise. If the reset does work while inactive, the only cost is one more reset later.

A test should set the same hero twice with an unchanged count and find the scroll position untouched, then pin a reset for a different hero, a different count, a detour through a hero without fates, and a disable followed by SetData. A fill while the scroll view is inactive, followed by another once it is active, should also end at the top. It is worth confirming in the scene that Reposition alone does not move the view, since the refresh path now relies on that.

@@ -3,7 +3,8 @@
  * or "0". Entry controls are pooled: a new one is cloned from the prefab only when there are more
  * entries than controls, and the extra controls are hidden. The data comes from a static list
  * cached by hero id, which the attribute page shares. ClearCachedFateList forces the next request
- * to rebuild it.
+ * to rebuild it. Refreshing the hero already on display keeps the scroll position; another hero,
+ * another number of entries or opening the page again starts from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     private HeroData heroData = null;
 
+    // The hero and the number of entries the current scroll position belongs to. A hero id of zero
+    // means that there is no position worth keeping.
+    private int shownHeroId = 0;
+    private int shownFateCount = 0;
+
     public void SetData(HeroData data)
     {
         heroData = data;
@@ -38,6 +44,8 @@
         {
             hasNoFateTip.gameObject.SetActive(true);
             fateListGrid.gameObject.SetActive(false);
+            // Coming back from a hero without fates counts as a change of hero.
+            ForgetShownFates();
         }
         else
         {
@@ -78,8 +86,45 @@
             // Reposition runs after all activation changes, so the hidden pooled items leave no
             // gaps.
             fateListGrid.Reposition();
-            scrollView.ResetPosition();
+            UpdateScrollPosition();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the first entry, unless the same hero is already on display with the same
+    /// number of entries. In that case the position the player scrolled to is kept.
+    /// </summary>
+    private void UpdateScrollPosition()
+    {
+        int heroId = heroData.heroServerData.heroId;
+        int fateCount = cachedFateDataList.Count;
+        if (heroId == shownHeroId && fateCount == shownFateCount)
+            return;
+
+        scrollView.ResetPosition();
+        // The reset may have no effect on an inactive scroll view, so the position is only
+        // remembered when the view is active. Otherwise the next SetData resets again.
+        if (scrollView.gameObject.activeInHierarchy)
+        {
+            shownHeroId = heroId;
+            shownFateCount = fateCount;
+        }
+        else
+        {
+            ForgetShownFates();
+        }
+    }
+
+    private void ForgetShownFates()
+    {
+        shownHeroId = 0;
+        shownFateCount = 0;
+    }
+
+    // After the page was hidden, the next SetData starts from the first entry.
+    private void OnDisable()
+    {
+        ForgetShownFates();
     }
 
     /// <summary>
